Reading a typed value with Read<T> can give an answer that does not belong to the last command. If a string Write throws, for instance on the 3-second timeout, Result still holds the previous output and Read<T> converts it. The conversion also follows the local culture, so "3.14" becomes 314 on a German machine, and it rejects a character followed by a newline, enums and nullable types. After a failed Write, Result should be null, Read<T> should throw InvalidOperationException carrying the cause, and the command should be released. Conversion should not depend on local culture and should accept those types.

The comment at the top of the class promises that Read<T> always reflects the most recent string Write. The code keeps that promise only while every command succeeds. Write assigns Result from the return value of Execute, so when Execute throws, the assignment never happens and Result keeps whatever the command before it printed.

That matters because the wrong answer looks like a right one. Suppose one command prints "42\n" and the next runs past its three seconds. The second Write throws, and a caller that catches this and carries on calls Read<int>() and gets 42. Nothing marks that number as coming from the earlier command. Once the failure is remembered, the same Read<int>() throws InvalidOperationException, with the timeout as its inner exception.

The same path has a smaller fault. The command is disposed by a plain call after Execute, so an exception skips it and the command is left undisposed. Any restructuring of the failure path touches exactly those lines, so I want the release to happen there on every way out. A using block says that more clearly than a finally.

The second cause is in the conversion. Convert.ChangeType with two arguments takes the current culture of the local machine, while the text comes from a remote shell that knows nothing of it. With German settings the dot is a group separator, so "3.14\n" read as double gives 314 without complaint. With the invariant culture it gives 3.14 on every machine. Dates have the same weakness: "03/04/2024" means April or March depending on where the caller sits, and afterwards it always means the fourth of March.

The third cause is that ChangeType is a poor fit for some kinds of command output. A command that prints a single letter normally ends it with a newline, so Read<char>() sees "y\n", two characters, and throws a FormatException. Enums and nullable types fail for another reason: ChangeType cannot turn a string into either, and throws InvalidCastException. Since T has no constraint, the compiler accepts all of these and the caller only finds out at run time.

For the stale output, the simplest idea is to set Result to null before running. That is not quite enough. Read<string>() would then quietly return null, and Read<int>() would throw an InvalidCastException about a null object, which says nothing about the command. Keeping the exception in a field lets Read<T> say what really went wrong and pass the cause along.

I let the setter of Result own the rule that new text cancels an old failure. Result is publicly settable, so code may assign text itself and then read it back; that has to work even after a failed command. With the rule in the setter, a successful Write and an outside assignment behave alike. In the failure path the order then matters: Result is cleared first and the exception stored second, because the other way round the setter would wipe it.

Write itself must keep throwing exactly what it throws today. I catch only to record, then rethrow with a bare throw, so type and stack trace survive. The catch covers Exception, and creating the command sits inside the try as well, since a client that is not connected probably refuses at that point, and that too is a Write that produced nothing. The timeout stays at three seconds.

A command that runs to its end but finishes with a non-zero status is a different matter. Execute returns its text normally, and tools such as grep use the status to say that nothing matched. Treating that as a failure would break callers who only want the output, so I leave it alone: Result gets the text, empty or not. A nullable type is then a natural way to read output that may be empty, so blank output becomes null there, while Read<int>() on it still throws a FormatException.

The conversion goes into one static helper that takes the text and the target type. For a nullable target it calls itself with the underlying type, so int? and a nullable enum need no special code. Enum names are matched without regard to case, because shell tools tend to print lower case: "active\n" should find a member called Active. A word that matches no member throws ArgumentException from Enum.Parse, which is clear enough not to wrap.

For characters I strip trailing line breaks only when the text is longer than one character. The limit is deliberate: output that is just "\n" reads today as the newline character, and stripping it would turn a working call into an exception. I also do not trim for strings. Read<string>() returns the output with its final newline today, and callers may compare or split on it, so it still receives the untouched text.

One trade-off deserves to be stated. A server whose locale prints "0,42" reads correctly today on a German client, but with the invariant culture the comma is a group separator and the result is 42. I could refuse commas altogether, but that would break output such as "1,234.5" that English-language clients read properly now. A fixed rule that treats the dot as the decimal sign is the one a caller can rely on, and a command can set its own locale when it matters.

Reading before any command has run keeps its present behaviour. Result is null and no failure is stored, so the helper hands the null to ChangeType, which returns null for a class and throws InvalidCastException for a value type. The everyday case holds as well: a caller that runs a command ending in echo 42 and reads an int still gets 42, because integer parsing accepts the trailing newline. The comments on the class, on Result and on Write need to describe the failure case too, since they speak only of success.

Tests should pin the failure path first: a successful command, then one that outlasts the timeout, after which Result is null and Read<int>() throws InvalidOperationException with the original exception inside, and then a further successful command that reads normally. The conversion can be tested without a server by assigning Result directly. Under a German current culture, "3.14\n" should give 3.14; "y\n" should give the character y and "\n" the newline; an empty string should give null for int?; and a lower-case name should find its enum member. A string read should still return its trailing newline.

@@ -1,14 +1,17 @@
 /*
  * Wraps an SSH.NET client behind IConnection so a caller can run remote commands. Connect opens
  * the session, Write with a string runs it as one command and keeps its output in Result, and
- * Read<T> converts that stored text to the requested type. Result is the only state shared between
- * writes and reads, so Read<T> always reflects the most recent string Write. During the handshake
+ * Read<T> converts that stored text to the requested type, independent of the local culture. A
+ * string Write that fails clears Result and is remembered, and Read<T> then throws instead of
+ * converting older output, so Read<T> always reflects the most recent string Write, or the text
+ * that a caller has assigned to Result since. During the handshake
  * the server key is accepted only when the user's OpenSSH known_hosts file lists it for the host.
  */
 namespace BRADEZA.SolviMex.Core.Connection
 {
     using Renci.SshNet;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -17,6 +20,12 @@
     {
         private SshClient client;
         private bool disposed = false;
+
+        // Backs Result; null when no command has run yet or the last one failed.
+        private string result;
+
+        // What made the last string Write fail; null when it succeeded or Result was assigned since.
+        private Exception failure;
 
         public SshConnection(string host, string username, string password)
         {
@@ -155,18 +164,78 @@
         }
 
         /// <summary>
-        /// Converts the output of the last written command (Result).
-        /// </summary>
+        /// Converts the output of the last written command (Result). Numbers and dates are read with
+        /// the invariant culture, whatever the culture of the local machine.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last string Write failed, so there is no output that belongs to it. The inner
+        /// exception is the one that Write threw.
+        /// </exception>
         public T Read<T>()
         {
-            // Convert.ChangeType parses the text, so Result "42\n" read as int gives 42.
-            return (T)Convert.ChangeType(Result, typeof(T));
-        }
-
-        /// <summary>
-        /// Overwritten by each string Write.
-        /// </summary>
-        public string Result { get; set; }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The last command failed, so it left no output to read.", failure);
+            }
+
+            return (T)ConvertOutput(Result, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts command output to the target type. Besides the types that Convert.ChangeType
+        /// knows, enums are read by member name and nullable types by their underlying type.
+        /// </summary>
+        private static object ConvertOutput(string output, Type target)
+        {
+            // Without any output yet, Convert.ChangeType gives null for a class and refuses a
+            // value type.
+            if (output == null)
+            {
+                return Convert.ChangeType(output, target, CultureInfo.InvariantCulture);
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                // A command that printed nothing, or only blanks, has no value to convert.
+                return string.IsNullOrWhiteSpace(output) ? null : ConvertOutput(output, underlying);
+            }
+
+            if (target.IsEnum)
+            {
+                // Shell tools tend to print lower case, so "active\n" finds a member Active.
+                return Enum.Parse(target, output.Trim(), true);
+            }
+
+            if (target == typeof(char) && output.Length > 1)
+            {
+                // Only a text of length one converts to char, so the line break that ends "y\n"
+                // has to go. Output that is a lone "\n" is left as that character.
+                output = output.TrimEnd('\r', '\n');
+            }
+
+            // Convert.ChangeType parses the text, so "42\n" read as int gives 42. A string comes
+            // back unchanged, with its final line break.
+            return Convert.ChangeType(output, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Overwritten by each string Write: with the output of the command, or with null when the
+        /// command failed.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                return result;
+            }
+            set
+            {
+                // New text replaces whatever the last command left, its failure included.
+                result = value;
+                failure = null;
+            }
+        }
 
         public void SetTimeouts(int? Read, int? Write)
         {
@@ -180,18 +249,33 @@
 
         /// <summary>
         /// Each write runs as a separate remote command with a 3-second timeout; its output is kept
-        /// in Result.
+        /// in Result. When the command cannot be run or times out, the exception goes on to the
+        /// caller, Result becomes null and Read of a typed value throws until the next successful
+        /// write.
         /// </summary>
         private void Write(string data)
         {
             if (client != null)
             {
-                SshCommand cmd = client.CreateCommand(data);
-                cmd.CommandTimeout = new TimeSpan(0, 0, 3);
-                // Execute blocks until the command ends or times out, returning its standard
-                // output text.
-                Result = cmd.Execute();
-                cmd.Dispose();
+                try
+                {
+                    // The using block releases the command on every way out, a timeout included.
+                    using (SshCommand cmd = client.CreateCommand(data))
+                    {
+                        cmd.CommandTimeout = new TimeSpan(0, 0, 3);
+                        // Execute blocks until the command ends or times out, returning its
+                        // standard output text.
+                        Result = cmd.Execute();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Output of an earlier command must not pass for output of this one. Result is
+                    // cleared first, because its setter also forgets the failure.
+                    Result = null;
+                    failure = e;
+                    throw;
+                }
             }
         }
 
